The Thief is meant to take a single item at the start of the case and give it back when arrested. Today every round start that finds it untainted, alive and free steals again, and the new result overwrites the item it already holds, so the earlier one is lost for good. A save whose item cannot be restored can also leave the Thief marked as having returned something, so an item it steals afterwards would never come back. The Thief should steal one item at most, later round starts should leave the pouch alone, and a failed restore should leave no returned mark.

The round start hook has only one condition in front of the theft: it returns early when the Thief is tainted, dead or arrested. Any other call goes straight to `back_alley_case.pouch.stealItem(random)` and assigns the result to `stolen_item`. Nothing asks whether the field is already filled, and the comment above the check even says that each call steals again and replaces `stolen_item`. The field holds one item, so the second theft erases the only record of the first.

Take a pouch with a lantern and a rope. The first round start takes the lantern, and the second takes the rope and overwrites the lantern. An arrest can then only give back the rope, and the lantern is gone from both the pouch and the Thief. If the pouch has nothing left at the second call, `stealItem` probably yields an empty value, which is worse: `stolen_item` becomes empty and the arrest has nothing to return. With the new check, the second call sees that `stolen_item.is_some` is true and returns the board, so the lantern stays recorded and the rope stays in the pouch.

I key the check on `stolen_item.is_some` and not on `returned_item`. A Thief that has already given its item back still has `stolen_item` filled, and it should not start over if it is ever free at a later round start. Its returned mark would already be true, so a second theft would be permanent. Testing the item covers both the held and the returned case with one condition.

Another option is a separate flag recording that the theft was attempted. That would also stop a Thief that was tainted or met an empty pouch at the first round start from stealing later. But such a flag would have to survive saving, and the saved text is either `no_item` or a `t`/`f` followed by item data, with no room for it. Existing saves rest on that format, so I leave it alone. A Thief with nothing recorded may still steal at a later round start, as it can now. Collecting several items in a list has the same format problem and goes against the idea of one item per Thief.

The new check relies on an empty `stolen_item` meaning that no return has happened, and the loading constructor breaks that. It sets `returned_item` from the first character before it calls `BackAlleysItem.load`. If the load throws, the catch block empties `stolen_item` but leaves the flag as parsed. The same mismatch arises if `maybe()` gives an empty value without throwing.

For example, when `unique_data` is `t` followed by item data that makes the load throw, the present lines end with `returned_item` true and `stolen_item` empty. The next round start can steal a fresh item, and because the flag exists to stop a second return, that item is never given back. Under the new lines the character goes into a local first, and `returned_item` is assigned only after the item is there, as `stolen_item.is_some && _returned`. In this example the assignment is never reached, so the flag keeps its default of false and a fresh theft can be returned. A valid `t` save still restores as returned, and a valid `f` save as still held.

I considered resetting the flag in the catch block instead, but that misses the empty result that raises no exception. Assigning the flag after the item handles both with one statement, and the catch block then needs only a truthful comment. The file header and the field summaries also have to state the one-item rule. `CaseHelper` builds the Thief through both constructors, and neither signature changes.

A test should run round start twice on one Thief and check that the first item is still recorded and the pouch loses only one item, then arrest it and check that this item comes back. Another should load a `t` save with broken item data, let the Thief steal, arrest it and expect the item back. One side effect to know about is that a skipped theft no longer passes `random` to the pouch, so later draws from the same generator may differ in cases where the Thief used to steal repeatedly.

@@ -1,6 +1,7 @@
 /*
  * Implements the Thief role for the Back Alleys case. At round start, unless it is tainted, dead
- * or arrested, it takes an item from the pouch and remembers it. When the Thief itself is
+ * or arrested, it takes an item from the pouch and remembers it. It keeps to that one item: later
+ * round starts take nothing more, whether or not the item has gone back. When the Thief itself is
  * arrested, the item goes back into the pouch once; dying does not return it. The role takes a
  * good, suspected disguise and gives no info. The stolen item and the returned flag are saved as
  * "no_item" or as t/f followed by item data, restored on load, and shown in the truth string.
@@ -12,10 +13,15 @@
 public class Thief : BackAlleyRoleData
 {
     /// <summary>
-    /// Guards the return so that the item is added back into the pouch at most once.
+    /// Guards the return so that the item is added back into the pouch at most once. Only ever true
+    /// while stolen_item holds the item that was returned.
     /// </summary>
     private bool returned_item;
 
+    /// <summary>
+    /// The one item this Thief has stolen. It stays set after the item is returned, which also
+    /// keeps the Thief from stealing a second time.
+    /// </summary>
     private Maybe<BackAlleysItem> stolen_item = new Maybe<BackAlleysItem>();
 
     public Thief (int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self)
@@ -35,16 +41,20 @@
             }
             else
             {
-                returned_item = _save.unique_data[0] == 't';
+                bool _returned = _save.unique_data[0] == 't';
 
                 stolen_item = BackAlleysItem.load(_save.unique_data.Substring(1), () => { }, random).maybe();
+
+                // The flag belongs to the restored item. Without an item it must stay false, or
+                // an item stolen later would never be returned.
+                returned_item = stolen_item.is_some && _returned;
             }
         }
         catch (System.Exception _e)
         {
             Debug.LogError($"Loading Failed! {role}! ({_save.unique_data}) Error: {_e}");
-            // On failure only stolen_item is reset; returned_item keeps any value parsed before
-            // the error.
+            // returned_item is only set once the item has loaded, so it is still false here and
+            // only stolen_item needs a reset.
             stolen_item = new Maybe<BackAlleysItem>();
         }
     }
@@ -91,9 +101,15 @@
 
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onRoundStartAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload, List<RoleData> _suspects)
     {
-        // Being tainted skips the theft, which matches the lying-or-tainted description. Each call
-        // that gets past this check steals again and replaces stolen_item.
+        // Being tainted skips the theft, which matches the lying-or-tainted description.
         if (tainted || dead || arrested)
+        {
+            return _board;
+        }
+
+        // One item per Thief. Stealing again would overwrite the item it already took, and that
+        // item could then never be returned. This also holds after the item has gone back.
+        if (stolen_item.is_some)
         {
             return _board;
         }
